The verification code is always four digits long, and a screen that needs a shorter or longer one cannot ask for it. Let whoever places the control choose one to nine digits, from XAML or a binding, with four as the default. Other lengths should be refused. Changing the length while the number is showing should bring a fresh code and empty boxes; while it is hidden, nothing should be disturbed.

The length of the code is settled in one place, GetRandom, by the literal bounds 1000 and 10000 passed to Random.Next. The upper bound is excluded, so every result lies between 1000 and 9999. Nothing outside the method can influence that, so a screen wanting six digits has no way to get them from this control. The need is simply for an option, with today's range as its default.

I make the option a dependency property, because the neighbouring settings are dependency properties and VerifyCompleteControl already configures this control through bindings. A plain property would work from code but could not be a binding target. I prefer a digit count to a pair of minimum and maximum numbers: a pair could be inverted or could mix lengths, whereas a count always describes one sensible range. GetRandom then derives the smallest number with that many digits by repeated multiplication by ten, and uses ten times that as the excluded upper bound. Integer multiplication keeps this exact without any rounding from Math.Pow.

With the default of 4, the loop gives 1000 and the call is again Next(1000, 10000), so existing screens draw from the same range as now. With 6, which has no counterpart today, the bounds become 100000 and 1000000, giving 100000 to 999999. With 1 the loop does not run and the result is 1 to 9, so even the shortest code is non-empty and has no leading zero, which is what the check on TargetVerifyText relies on. The limit of nine comes from int: at nine digits the upper bound is 1000000000, which still fits, while ten digits would overflow it. Zero or a negative count means nothing here, so a validation callback on the registration refuses anything outside 1 to 9, and a direct assignment of such a value throws an ArgumentException.

Changing the length also has to act on a code that is already on display, otherwise the setting would seem to do nothing until the next click. While the number is visible I therefore go through UpdateVerifyNum, the same route as the click, which also clears the boxes, since input typed against the old code is useless. While the number is hidden I leave everything alone: TargetVerifyText is bound by VerifyCompleteControl, and the expected value then probably comes from elsewhere, so replacing it would break a code the user is about to enter. The new length applies the next time a code is generated.

A test should pin the default at four digits, check the digit count at 1, 6 and 9, expect 0 and 10 to be refused, and confirm that a change while hidden leaves TargetVerifyText and the input untouched. One thing still has to be checked: whether the two input boxes impose a maximum length of their own that would cut off a longer code. The header comment speaks of a four-digit number, so it needs to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * A verification-code entry: a random four-digit number is shown beside a text box, and the
+ * A verification-code entry: a random number, four digits long unless VerifyNumLength says
+ * otherwise, is shown beside a text box, and the
  * expected number is kept in TargetVerifyText. Input is mirrored into VerifyControlText: through a
  * two-way binding for the text box, and through a PasswordChanged handler for the password box.
  * Setting PasswordMode swaps the content for a panel that holds only the masked password box.
@@ -97,6 +98,17 @@
         /// the value must go back to false and then to true.
         /// </summary>
         public static readonly DependencyProperty InputBoxFocusProperty = DependencyProperty.Register("InputBoxFocus", typeof(bool), typeof(VerifyControl), new FrameworkPropertyMetadata(false, InputBoxFocusChanged));
+        /// <summary>
+        /// Number of digits in a generated code, from 1 to 9. Nine is the most for which the
+        /// excluded upper bound in GetRandom still fits in an int.
+        /// </summary>
+        public static readonly DependencyProperty VerifyNumLengthProperty = DependencyProperty.Register("VerifyNumLength", typeof(int), typeof(VerifyControl), new FrameworkPropertyMetadata(4, VerifyNumLengthChanged), value => value is int length && length >= 1 && length <= 9);
+        public int VerifyNumLength
+        {
+            get { return (int)GetValue(VerifyNumLengthProperty); }
+            set { SetValue(VerifyNumLengthProperty, value); }
+        }
+
         public bool PasswordMode
         {
             get
@@ -239,13 +251,29 @@
             UpdateVerifyNum();
         }
 
+        private static void VerifyNumLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var verifyControl = d as VerifyControl;
+            // While the number is hidden, the current code and input are kept, and the new length
+            // applies to the next generated code.
+            if (verifyControl != null && verifyControl.NumbBlockVisilibity == Visibility.Visible)
+            {
+                verifyControl.UpdateVerifyNum();
+            }
+        }
+
         private string GetRandom()
         {
-            // Next with bounds 1000 and 10000 excludes the upper bound, so the code is always 1000
-            // to 9999, four digits, and never empty. This means TargetVerifyTextChanged accepts
-            // it.
+            // The lower bound is the smallest number with VerifyNumLength digits, and Next excludes
+            // the upper bound, so the code always has exactly that many digits and is never empty.
+            // This means TargetVerifyTextChanged accepts it.
+            var lowerBound = 1;
+            for (var i = 1; i < VerifyNumLength; i++)
+            {
+                lowerBound *= 10;
+            }
             var random = new Random();
-            TargetVerifyText = random.Next(1000, 10000).ToString();
+            TargetVerifyText = random.Next(lowerBound, lowerBound * 10).ToString();
             return TargetVerifyText;
         }
 
